When a lightweight polyline's point count, or the length of its start width, end width or bulge list, disagrees with its number of vertices, the writer gives no sign of it, and the resulting file is hard to trace back to its cause. Please have the writer report each such disagreement as a diagnostic warning. The written output must stay exactly as it is, and consistent polylines should produce no warnings.

The vertex loop runs from 0 up to `Coordinates.Count`, so the coordinate list alone decides how many vertices are written. The comment inside the loop already accepts that the width and bulge lists may be shorter than the coordinate list. The loop bound also means that any entries beyond the last coordinate are never reached. `PointCount` is a separate property, so nothing here ties it to the coordinates either. All of these disagreements pass silently, and somebody who later inspects a strange drawing has no hint that the entity was inconsistent before it was written.

I want to report the inconsistency, not repair it. Writing `Coordinates.Count` in place of `PointCount`, or padding the short lists, would change the output, and this code cannot tell which side is wrong. Throwing an exception would reject entities that are written today. `Trace.TraceWarning` from `System.Diagnostics` fits, because it needs no new dependency and lets the host application decide where the messages go. The check belongs directly before the loop, so that the warnings come out even if writing a vertex fails later. I prefer one check per entity to a check inside the loop, which would repeat the same message for every affected vertex.

Take a polyline with `PointCount` 5, four coordinates, two start widths, no end widths and six bulges. At present the loop writes four coordinate pairs and nothing is reported. With the check, the loop does the same, but three warnings precede it: point count 5 against 4 vertices, 2 start width values for 4 vertices, and 6 bulge values for 4 vertices. A polyline with `PointCount` 4, four coordinates and four entries in each list gives no warning.

The empty end width list in that example is deliberately silent. An empty list is a reasonable way to say that no vertex carries the value, and warning about it would bury the useful messages. A partly filled list is different, because its values may have ended up on the wrong vertices. A null list also needs care: with zero coordinates the loop body never runs, so the check must not be the first thing to fail on such a list. I therefore count a null list as 0. `Coordinates` itself is read without that protection, since the loop condition right after the check reads it in the same way.

One `LwPolylineTagWriter` instance is registered for `CadLwPolyline`, so the helpers are static and keep no state between entities. The messages carry the counts but do not identify the entity, which is a limit I accept here. A test should attach a trace listener and pin down the three warnings from the example, the silence for matching counts and for empty lists, and the case of zero coordinates with null lists. It should also compare the written output with and without a listener attached.

@@ -4,6 +4,7 @@
  * thickness only when set, then each vertex with its own widths and bulge, and finally the
  * optional extrusion direction.
  */
+using System.Diagnostics;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
@@ -38,6 +39,9 @@
             writer.WriteAttribute(CadEntityAttribute.Cad039, cadLwPolyline.Thickness, false);
         }
 
+        // PointCount and the per-vertex lists are set independently of Coordinates, so their counts
+        // can disagree with the number of vertices written below.
+        TraceCountMismatches(cadLwPolyline);
         for (int i = 0; i < cadLwPolyline.Coordinates.Count; i++)
         {
             writer.WriteAttribute(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, cadLwPolyline.Coordinates[i]);
@@ -65,4 +69,34 @@
             CadEntityAttribute.Cad230,
             cadLwPolyline.ExtrusionDirection);
     }
+
+    // Only reports; the fields are written as they stand, whatever the counts are.
+    private static void TraceCountMismatches(CadLwPolyline cadLwPolyline)
+    {
+        int vertexCount = cadLwPolyline.Coordinates.Count;
+        if (cadLwPolyline.PointCount != vertexCount)
+        {
+            Trace.TraceWarning(
+                "Lightweight polyline: point count is {0}, but there are {1} vertices.",
+                cadLwPolyline.PointCount,
+                vertexCount);
+        }
+
+        TraceListMismatch("start width", cadLwPolyline.StartWidth?.Count ?? 0, vertexCount);
+        TraceListMismatch("end width", cadLwPolyline.EndWidth?.Count ?? 0, vertexCount);
+        TraceListMismatch("bulge", cadLwPolyline.Bugle?.Count ?? 0, vertexCount);
+    }
+
+    private static void TraceListMismatch(string listName, int valueCount, int vertexCount)
+    {
+        // An empty list means that no vertex carries the value, which is not a mismatch.
+        if (valueCount > 0 && valueCount != vertexCount)
+        {
+            Trace.TraceWarning(
+                "Lightweight polyline: {0} list has {1} values for {2} vertices.",
+                listName,
+                valueCount,
+                vertexCount);
+        }
+    }
 }
